Several battle rules in these tests are checked from one side only. Gem lines are tried with at most one gem in them, straight falls in one direction per axis, destroy events only when all are queued before any is taken, and the ratio tables at a few points. A rule that looked at the wrong end of a line, or worked in one direction only, would still pass. Cover the other sides: neighbours all round the line's end, longer lines, reversed falls, events queued late, the remaining ratio entries, fever across them, and the opposite element pairings. Every existing check must stay.

The tests here state battle rules as small tables of inputs and results, which suits them. The weakness is which inputs they choose. Several rules are symmetric or have two ends, and only one side is exercised, so a plausible mistake on the other side leaves everything green.

The gem line shows it best. `GemJoinsTheLine_OnlyBesideTheLastGemAndOfItsColour` builds a `ReGemConnectLine` that is either empty or holds exactly one gem. With one gem, the first and the last are the same object. The name promises a rule about the last gem, yet an `isConnectAble` that compared against the first gem would give identical answers for every case that body can express.

To separate the two I need a line of several gems. With gems of owner 1 at 0,0 then 1,1 then 2,2, a candidate of owner 1 at 0,1 touches the start and the middle but is two columns from the end, so it must be refused. A candidate at 3,3 touches only the end and must be accepted. An implementation looking at the first gem reverses both answers, and one accepting any gem of the line wrongly takes 0,1. The present body cannot even describe that arrangement.

Building such lines by hand would repeat the long `DorvimexTuple` construction, so I put it in a small helper, `LineOf`, that takes slots in order. The existing theory then uses it too: no slots when `emptyLine` is set, one slot otherwise. Its assertion and parameters are untouched, so it checks exactly what it checks now.

The second gap in joining is geometry. I want the whole neighbourhood of an end gem, not samples of it. I place the end at 2,2, try every other slot of a five by five block with the same owner, and compare the joining coordinates with one string of eight. A missing diagonal, a confused axis or an accepted slot two steps away then appears by name in the failure. I prefer this to more inline rows, because eight accepting and sixteen refusing rows would bury the shape of the rule. The centre is skipped on purpose: that a second gem on the end's own slot may not join is already pinned by a row of the existing theory, and I do not need to repeat it.

`EmptySlot_NeverJoinsTheLine` says never, but asks only about an empty line. The more demanding question is an empty slot right beside a line's end, where position alone would allow a join. I keep the present assertion and add two: one beside a gem of owner 1 and one beside a rainbow, whose owner is -1. The rainbow matters because it is the end most likely to let a candidate through without a close look at its colour. Both calls should return false and not throw; that is probably how the slot already behaves, since it copes with an empty line.

For falls, the two straight rows in `GemFall_PassesEverySlotOfAStraightLine` go down in y, from 0,3 to 0,1, and up in x, from 1,0 to 3,0. A loop written for just those directions would satisfy both. Reversing them gives 0,1 to 0,3, expected as "0,1 0,2 0,3", and 3,0 to 1,0, expected as "3,0 2,0 1,0". The order is part of the expectation, so a method that sorts its endpoints and returns the right slots backwards fails as well.

I also add the shortest straight fall, 0,1 to 0,0, which must contain both slots and nothing else. Two more jumps where both coordinates change, 2,2 to 0,0 and 0,0 to 2,1, must give an empty sequence; the second is not an exact diagonal, so it covers a jump with unequal steps. I leave out a fall from a slot to itself, since the rows say nothing about that result.

The heap test fills the heap with seven times and only then empties it. A queue that ordered its content once, at the first extraction, would pass. Destroy events can plausibly be queued while earlier ones are still waiting, so the new case mixes the two operations. It adds 0.3, 0.1 and 0.4 and takes out 0.1, adds 0.2 and 0.05 and takes out 0.05, then adds 0.35. What remains must come out as 0.2, 0.3, 0.35, 0.4. Putting 0.05 in after 0.1 has already left is deliberate: an event earlier than one already taken must still come first among those waiting.

Both heap tests need the same emptying loop, including the comparison of `GetMin` with the value that `ExtractDominating` then returns. I move that loop into `Drain` with the comparison inside, so the existing test keeps its check and the new one gains it. The seven-value expectation stays as it is.

The gem ratio rows follow the parameters set in the body: 100, 150 and 200 by gems, 0.5 for fever, and 0, 1 and 1.2 by combo. The row for -1 gems and combo 5 gives 120, so a combo past the list uses its last entry. From that, 2 gems at combo 3 must be 200 times 1.2, or 240, which pins the first index past the end, where an off-by-one would hide. Zero gems at combo 1 gives 100, and 1 gem gives 150 at combo 1 and 180 at combo 2. Combo 0 gives 0 because that entry is 0. I stay away from 3 gems: the 400 for 6 gems can be reached by more than one way of scaling, and guessing between them would put an invented rule in a test.

Fever deserves a check of its own, because it ought to act the same way wherever in the tables a hit falls. The existing row with fever gives 90 for 1 gem at combo 2, which is half of 180. I compare the two modes for gems from -1 to 6 and combos from -1 to 4, expecting the fever value to be half the ordinary one each time. That reaches the scaled region past the gem list without my stating how the scaling works. On its own it would be satisfied by zeros everywhere, but the rows with fixed values rule that out. The tolerance of three decimals matches the existing assertion.

For elements, the neighbouring rows have Darkness attacking Light at 1.5 and Light resisting Light at 0.75, so I add Light against Darkness and Darkness against Darkness. I also add Nature and Water against each other in both directions, 1.5 one way and 0.75 back, and a few pairs that should stay at 1, including Normal as the defender and Light or Darkness attacking one of the other elements. I do not add Fire against Fire, since a same-element rule is only spelled out for Light and Darkness.

All of this sits on the test side, so no game behaviour changes. If one of the new cases fails, it points to a side of the rule nobody pinned before, and the thing to check first is then the rule itself and not the expectation. Each expected value is either taken from the rule as the tests already word it or computed from the parameters in the same test, which keeps such a failure easy to judge.

@@ -22,6 +22,28 @@
             return slot;
         }
 
+        // A line through the gems of the given slots; the last slot is the line's end.
+        static ReGemConnectLine LineOf(params ReGemGridSlot[] slots)
+        {
+            ReGemConnectLine line = new ReGemConnectLine();
+            foreach (ReGemGridSlot slot in slots)
+                line.list.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(slot.finalGem, slot));
+            return line;
+        }
+
+        // Empties the heap and returns the times in the order they came out.
+        static List<float> Drain(MinHeap<ParamEvent> heap)
+        {
+            List<float> order = new List<float>();
+            while (heap.Count > 0)
+            {
+                float min = heap.GetMin().time;
+                order.Add(heap.ExtractDominating().time);
+                Assert.Equal(min, order[order.Count - 1]);
+            }
+            return order;
+        }
+
         // A gem joins the line when it is a true neighbour (diagonals too) of the last gem and
         // that gem is of its owner or a rainbow (owner -1).
         [Theory]
@@ -34,13 +56,35 @@
         public void GemJoinsTheLine_OnlyBesideTheLastGemAndOfItsColour(bool emptyLine, int lastX, int lastY, int lastOwner, int x, int y, int owner, bool expected)
         {
             Host.Reset();
-            ReGemConnectLine line = new ReGemConnectLine();
-            if (!emptyLine)
-            {
-                ReGemGridSlot last = Slot(lastX, lastY, lastOwner);
-                line.list.Add(new DorvimexTuple<ReGemContainer, ReGemGridSlot>(last.finalGem, last));
-            }
+            ReGemConnectLine line = emptyLine ? LineOf() : LineOf(Slot(lastX, lastY, lastOwner));
             Assert.Equal(expected, Slot(x, y, owner).isConnectAble(line));
+        }
+
+        // Of all the slots within two steps of the line's end, just the eight around it join.
+        [Fact]
+        public void GemJoinsTheLine_FromTheEightSlotsAroundItsEnd()
+        {
+            Host.Reset();
+            ReGemConnectLine line = LineOf(Slot(2, 2, 1));
+            List<string> joining = new List<string>();
+            for (int x = 0; x < 5; x++)
+                for (int y = 0; y < 5; y++)
+                    if ((x != 2 || y != 2) && Slot(x, y, 1).isConnectAble(line))
+                        joining.Add(x + "," + y);
+            Assert.Equal("1,1 1,2 1,3 2,1 2,3 3,1 3,2 3,3", string.Join(" ", joining));
+        }
+
+        // A longer line grows at its end only: a gem beside an earlier gem of it does not join.
+        [Theory]
+        [InlineData(3, 3, true)]
+        [InlineData(2, 3, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        public void GemJoinsALongerLine_OnlyBesideItsEnd(int x, int y, bool expected)
+        {
+            Host.Reset();
+            ReGemConnectLine line = LineOf(Slot(0, 0, 1), Slot(1, 1, 1), Slot(2, 2, 1));
+            Assert.Equal(expected, Slot(x, y, 1).isConnectAble(line));
         }
 
         // While dragging, a gem cell of the same colour in the next column but two rows below
@@ -91,6 +135,8 @@
             ReGemGridSlot slot = new GameObject("Slot").AddComponent<ReGemGridSlot>();
             slot.init(0, 0);
             Assert.False(slot.isConnectAble(new ReGemConnectLine()));
+            Assert.False(slot.isConnectAble(LineOf(Slot(0, 1, 1))));
+            Assert.False(slot.isConnectAble(LineOf(Slot(1, 0, -1))));
         }
 
         // The slots a falling gem passes, in the order it passes them; none for a diagonal jump.
@@ -98,6 +144,11 @@
         [InlineData(0, 3, 0, 1, "0,3 0,2 0,1")]
         [InlineData(1, 0, 3, 0, "1,0 2,0 3,0")]
         [InlineData(0, 0, 1, 1, "")]
+        [InlineData(0, 1, 0, 3, "0,1 0,2 0,3")]
+        [InlineData(3, 0, 1, 0, "3,0 2,0 1,0")]
+        [InlineData(0, 1, 0, 0, "0,1 0,0")]
+        [InlineData(2, 2, 0, 0, "")]
+        [InlineData(0, 0, 2, 1, "")]
         public void GemFall_PassesEverySlotOfAStraightLine(int x1, int y1, int x2, int y2, string expected)
         {
             List<DorvimexTuple<int, int>> slots = ReGemController.getSequence(new DorvimexTuple<int, int>(x1, y1), new DorvimexTuple<int, int>(x2, y2));
@@ -110,14 +161,24 @@
             MinHeap<ParamEvent> heap = new MinHeap<ParamEvent>(new ParamEventComparer());
             foreach (float time in new[] { 0.15f, 0f, 0.4f, 0.05f, 0.1f, 0.05f, 0.3f })
                 heap.Add(new ParamEvent(time, null, null));
-            List<float> order = new List<float>();
-            while (heap.Count > 0)
-            {
-                float min = heap.GetMin().time;
-                order.Add(heap.ExtractDominating().time);
-                Assert.Equal(min, order[order.Count - 1]);
-            }
-            Assert.Equal(new[] { 0f, 0.05f, 0.05f, 0.1f, 0.15f, 0.3f, 0.4f }, order);
+            Assert.Equal(new[] { 0f, 0.05f, 0.05f, 0.1f, 0.15f, 0.3f, 0.4f }, Drain(heap));
+        }
+
+        // An event added while others wait takes its place by time, whatever came out before it.
+        [Fact]
+        public void GemDestroyEvents_AddedBetweenExtractions_StillComeOutEarliestFirst()
+        {
+            MinHeap<ParamEvent> heap = new MinHeap<ParamEvent>(new ParamEventComparer());
+            foreach (float time in new[] { 0.3f, 0.1f, 0.4f })
+                heap.Add(new ParamEvent(time, null, null));
+            Assert.Equal(0.1f, heap.ExtractDominating().time);
+
+            foreach (float time in new[] { 0.2f, 0.05f })
+                heap.Add(new ParamEvent(time, null, null));
+            Assert.Equal(0.05f, heap.ExtractDominating().time);
+
+            heap.Add(new ParamEvent(0.35f, null, null));
+            Assert.Equal(new[] { 0.2f, 0.3f, 0.35f, 0.4f }, Drain(heap));
         }
 
         // Gem ratio from the param lists: INGAME_GEM_RATIO by gems in the line (scaled up past its
@@ -129,10 +190,30 @@
         [InlineData(1, true, 2, 90)]
         [InlineData(-1, false, 5, 120)]
         [InlineData(1, false, -1, 0)]
+        [InlineData(0, false, 1, 100)]
+        [InlineData(1, false, 1, 150)]
+        [InlineData(1, false, 2, 180)]
+        [InlineData(2, false, 3, 240)]
+        [InlineData(2, false, 0, 0)]
+        [InlineData(6, true, 1, 200)]
+        [InlineData(0, true, -1, 0)]
         public void GemRatio_FollowsTheParamTables(int gems, bool fever, int combo, double expected)
         {
             TableSetup.SetParams("INGAME_GEM_RATIO,100:150:200", "INGAME_NERF_GEM_RATIO_IN_FEVER,0.5", "GEMCOMBO_ATK_RATIO_LIST,0:1:1.2");
             Assert.Equal(expected, IngameRatio.getGemRatio(gems, fever, combo), 3);
+        }
+
+        // Fever halves the ratio everywhere in the tables, before their start and past their end too.
+        [Fact]
+        public void GemRatio_InFever_IsHalfTheOrdinaryRatio()
+        {
+            TableSetup.SetParams("INGAME_GEM_RATIO,100:150:200", "INGAME_NERF_GEM_RATIO_IN_FEVER,0.5", "GEMCOMBO_ATK_RATIO_LIST,0:1:1.2");
+            for (int gems = -1; gems <= 6; gems++)
+                for (int combo = -1; combo <= 4; combo++)
+                {
+                    double ordinary = IngameRatio.getGemRatio(gems, false, combo);
+                    Assert.Equal(ordinary * 0.5, IngameRatio.getGemRatio(gems, true, combo), 3);
+                }
         }
 
         // An owned hero's permanent passive of no class and no element reaches each hero of a
@@ -172,6 +253,14 @@
         [InlineData(ElementType.Darkness, ElementType.Light, 1.5)]
         [InlineData(ElementType.Nature, ElementType.Light, 1)]
         [InlineData(ElementType.Normal, ElementType.Fire, 1)]
+        [InlineData(ElementType.Nature, ElementType.Water, 1.5)]
+        [InlineData(ElementType.Water, ElementType.Nature, 0.75)]
+        [InlineData(ElementType.Light, ElementType.Darkness, 1.5)]
+        [InlineData(ElementType.Darkness, ElementType.Darkness, 0.75)]
+        [InlineData(ElementType.Light, ElementType.Fire, 1)]
+        [InlineData(ElementType.Darkness, ElementType.Water, 1)]
+        [InlineData(ElementType.Fire, ElementType.Normal, 1)]
+        [InlineData(ElementType.Normal, ElementType.Darkness, 1)]
         public void ElementRatio_RestrainsAndResists(ElementType attacker, ElementType defender, double expected)
         {
             Host.Reset();
